The round-trip test for Parameter can pass without Unpack doing any work. The parameter that unpacks the bytes is the one that was just given the value and packed, so for inputs such as true or 1.5f the expected answer is already there before a byte is read. A broken Unpack for those types would go unnoticed.

Make the tests prove that the value really comes from the device bytes, for every data type now covered, and that reading replaces whatever value the parameter held before. Keep all existing expectations; only tests should change.

The round-trip theory builds one Parameter with its Value set, packs it, then calls Unpack on that same object and compares Value with the expected result. The packing half is sound, because the hex text is spelled out in each row. The reading half is weaker than it looks: the object under test already carries the input when Unpack is called, and for several types the input and the expected result are the same thing.

Take the Bool row, which supplies true, the bytes 01 and the expected value true. Under the present lines Value is true before Unpack runs. If Unpack returned without touching anything, Value would still be true, the comparison would hold, and the final Pack would still produce 01. All three assertions pass and none of them has observed a read. The value 1.5f, packed as 3FC00000, has the same problem whenever it is also the expected result, as does -2 with FFFFFFFE.

The closing assertion, which packs again after Unpack, does not close the gap either. It looks like a second opinion, but with a stale Value it merely packs the original input a second time and gets the original bytes. So the two checks that are meant to guard reading share one blind spot, and it comes from reusing the object, not from the rows.

The smallest cure is to read into a second Parameter that has the same DataType and Length but no Value. The test for Int16 already starts its read from a parameter built that way, so this is an established use of the class. For the Bool row the new reader starts empty, and only a working Unpack can make it hold true. An Unpack that does nothing leaves it empty and the comparison fails. Packing the reader afterwards now means something too, because the value it packs is the one that came out of the bytes.

I considered leaving the single object and setting Value to null between the two calls. That would work, but it hides the intent in one easily deleted statement. Two names, one for the packed side and one for the read side, say plainly which object each assertion is about. Altering the rows so that input and result always differ is not attractive either, since the input is there to pin the packed bytes and the two halves would stop describing one round trip.

Using a fresh reader does give something up: the present test also exercises Pack followed by Unpack on one object. That order matters, because a parameter that holds an old setting and then receives a new one from the device is probably the ordinary case. I want to keep it, but with a held value that is visibly wrong. So a separate theory starts each parameter with a different value, packs it, unpacks the expected bytes and checks that the new value has taken over.

For example, a Bool parameter holding false is given 01 and must end up holding true, and an Int32 parameter holding 0x01020304 is given FFFFFFFE and must end up holding -2. In that theory I first assert that the held value does not pack to the row's bytes. This protects the rows themselves: if someone later writes a row whose starting value equals the answer, the test fails at once and does not slip back into the weakness I am fixing. After the read, Pack must return the new bytes, which would also expose packed bytes being kept from before.

The expected results in the new rows follow conversions the tests already rely on, such as 258 for 0102 and the date 2024-03-05 for 05037C, so I am not inventing new device behaviour. The only new inputs are the starting values, such as 7, 0.25f, "cd" and "No", and all that is asked of them is that they can be packed and come out different. I expect that to hold for every type, but the new theory still has to be run against the real converters to confirm it.

Dates need the same care in both theories, since a date unpacks to a DateTime while the row carries text. I move that comparison into one small assertion helper so that the two tests cannot drift apart. Both tests set the invariant culture first, as the present one does, because dates are given as text there and the formatting uses the current culture.

The Int16 test reads once, from an empty parameter, so it cannot tell whether a later read still takes effect. I add a second read there: after 01 02 03 gives 258, the bytes 02 01 03 must give 513, which is 0x0201. The third byte is again beyond Length, and the buffer check on the first array stays as it is. The comments at the top and above the theory should state the rule, so that whoever adds the next data type knows why reading starts from a parameter without the answer.

@@ -2,6 +2,7 @@
  * Checks how Parameter packs typed values into device bytes and unpacks them. It also checks how
  * DeviceDateTimeFormatter maps device date fields and second counts to dates, and how
  * ExpressionParser puts feature expressions into prefix order. Bytes are compared as hex text.
+ * Unpacking is always checked on a parameter that does not hold the expected value beforehand.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Numbers are packed most significant byte first: 258 = 0x0102 packs as 01 02, Int32 -2 as
         /// FFFFFFFE, and 1.5f as its IEEE bits 3FC00000. A Date is packed as day 05, month 03 and
-        /// year 0x7C = 124, counted from 1900.
+        /// year 0x7C = 124, counted from 1900. The bytes are read into a second parameter, so the
+        /// unpacked value can only come from them and not from the value that was packed.
         /// </summary>
         [Theory]
         [InlineData("Bool", 1, true, "01", true)]
@@ -33,14 +35,15 @@
         public void PackWritesTheDeviceBytesAndUnpackReadsThemBack(string dataType, int length, object value, string bytes, object unpacked)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var parameter = new Parameter { DataType = dataType, Length = length, Value = value };
-            Assert.Equal(bytes, Convert.ToHexString(parameter.Pack()));
+            var packed = new Parameter { DataType = dataType, Length = length, Value = value };
+            Assert.Equal(bytes, Convert.ToHexString(packed.Pack()));
 
-            parameter.Unpack(Convert.FromHexString(bytes));
-            // A Date unpacks to a DateTime, so it is compared as yyyy-MM-dd text.
-            Assert.Equal(unpacked, parameter.Value is DateTime date ? date.ToString("yyyy-MM-dd") : parameter.Value);
-            // Packing again after Unpack must give the same bytes as before.
-            Assert.Equal(bytes, Convert.ToHexString(parameter.Pack()));
+            // The reader starts without a value, so an Unpack that does nothing is noticed.
+            var read = new Parameter { DataType = dataType, Length = length };
+            read.Unpack(Convert.FromHexString(bytes));
+            AssertHolds(unpacked, read);
+            // Packing the value that was read must give the same bytes as before.
+            Assert.Equal(bytes, Convert.ToHexString(read.Pack()));
         }
 
         [Fact]
@@ -52,6 +55,10 @@
             Assert.Equal((short)258, parameter.Value);
             // Only the first Length bytes are read, and the caller's buffer is not changed.
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
+
+            // A second read replaces the first value: 0x0201 = 513.
+            parameter.Unpack(new byte[] { 2, 1, 3 });
+            Assert.Equal((short)513, parameter.Value);
         }
 
         [Fact]
@@ -60,6 +67,39 @@
             var parameter = new Parameter { DataType = "Int8", Length = 1, Value = 1 };
             Assert.Throws<NotSupportedException>(() => parameter.Pack());
             Assert.Throws<ArgumentNullException>(() => parameter.Unpack(new byte[] { 1 }));
+        }
+
+        /// <summary>
+        /// Each parameter starts with a value other than the one in the bytes. After Unpack only
+        /// the value from the bytes may be left.
+        /// </summary>
+        [Theory]
+        [InlineData("Bool", 1, false, "01", true)]
+        [InlineData("Byte", 1, 7, "C8", (byte)200)]
+        [InlineData("Float", 4, 0.25f, "3FC00000", 1.5f)]
+        [InlineData("Int16", 2, 1, "0102", (short)258)]
+        [InlineData("Int24", 3, 1, "123456", 0x123456u)]
+        [InlineData("Int32", 4, -2, "01020304", 0x01020304)]
+        [InlineData("Int32", 4, 0x01020304, "FFFFFFFE", -2)]
+        [InlineData("Packed", 3, "cd", "042820", "AB")]
+        [InlineData("String", 4, "No", "48690000", "Hi")]
+        [InlineData("Date", 3, "2020-01-01", "05037C", "2024-03-05")]
+        public void UnpackReplacesTheValueHeldBefore(string dataType, int length, object held, string bytes, object unpacked)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var parameter = new Parameter { DataType = dataType, Length = length, Value = held };
+            // The held value must not be the answer already, or the row would prove nothing.
+            Assert.NotEqual(bytes, Convert.ToHexString(parameter.Pack()));
+
+            parameter.Unpack(Convert.FromHexString(bytes));
+            AssertHolds(unpacked, parameter);
+            Assert.Equal(bytes, Convert.ToHexString(parameter.Pack()));
+        }
+
+        private static void AssertHolds(object expected, Parameter parameter)
+        {
+            // A Date unpacks to a DateTime, so it is compared as yyyy-MM-dd text.
+            Assert.Equal(expected, parameter.Value is DateTime date ? date.ToString("yyyy-MM-dd") : parameter.Value);
         }
 
         [Theory]
